SetState can leave states with unbalanced enter and exit calls. Asking for a state that was never registered exits the current state, yet keeps it current. Switching before the machine starts, or after it is stopped, exits a state that is not active. An unregistered request should only warn and leave the machine as it was, and a state should be exited only while the machine is started, so cleanup hooks can trust their setup.

SetState calls OnStateOut on whatever m_CurrentState holds before it looks at anything else. It doesn't ask whether the requested enum is in m_StateMap, nor whether m_IsStart is true. Both omissions break the pairing of OnStateIn and OnStateOut. For an unregistered enum, the lookup fails only after the old state has been exited and m_LastStateEnum overwritten, and the method then warns while the exited state stays current. For a machine that is not started, the header says InitState picks a state without entering it and MachineStop already exits the current one, so a switch at that point exits a state that was never entered, or exits it a second time.

Take a started machine in registered state A, and a request for C, which is not registered. Today A receives OnStateOut, m_LastStateEnum becomes A, the warning is logged and A remains current with m_IsStart still true. A later SetState to a registered B gives A a second OnStateOut. With the membership test moved to the top, the request for C logs the same warning and returns, and the later switch to B exits A once and enters B. Similarly, if A is picked by InitState and the first call is SetState(B), A currently gets OnStateOut with no OnStateIn before it; afterwards only B's OnStateIn runs.

I considered clearing m_CurrentState when the lookup fails, which would also avoid the double exit. But that turns a mistyped or forgotten registration into a machine with no state at all, whereas the warning suggests the request is meant to be refused. Checking first is simpler and leaves nothing to undo. None has to be exempt from the check, because it is a legitimate request to clear the current state and probably has no entry in the map. For the other half, m_IsStart already records whether the machine is running, so I can guard the exit with it and need no extra flag.

I keep recording m_LastStateEnum even when the exit hook is skipped, so BackToLastState still returns to a state that was picked or stopped before the switch. One consequence callers may notice is that a refused request no longer touches m_LastStateEnum: BackToLastState after it goes to the state before the current one, instead of re-entering the current one. Starting the machine on a successful switch stays, as does None leaving m_IsStart alone. The header and the comment about None both describe the exit as unconditional, so they need rewording.

Tests should use a state that counts its hook calls. They should pin down that an unregistered request triggers no hook and leaves GetCurrentState unchanged, that switching before start or after a stop adds no OnStateOut, that None on a stopped machine clears the state silently, and that an ordinary switch on a started machine still gives exactly one exit followed by one entry.

@@ -2,9 +2,10 @@
  * A state machine that maps StateEnum values to StateBase instances and calls their OnStateIn,
  * OnStateUpdate and OnStateOut hooks. States are added first; InitState picks the starting state
  * without entering it, and MachineStart enters it once. MachineUpdate forwards updates only after
- * that start. SetState exits the current state, records its enum for BackToLastState, and enters
- * the new one, starting the machine if needed. MachineStop exits the current state and halts
- * updates until the machine is started again.
+ * that start. SetState exits the current state if the machine is started, records its enum for
+ * BackToLastState, and enters the new one, starting the machine if needed. A request for a state
+ * that was never added only logs a warning. MachineStop exits the current state and halts updates
+ * until the machine is started again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,34 +76,37 @@
         }
         public virtual void SetState(StateEnum stateEnum)
         {
+            // An unknown enum is refused before anything changes, so the current state stays
+            // entered and BackToLastState keeps its target.
+            if (stateEnum != StateEnum.None && !m_StateMap.ContainsKey(stateEnum))
+            {
+                Debug.LogWarning("not contain " + stateEnum);
+                return;
+            }
             if (m_CurrentState != null)
             {
-                m_CurrentState.OnStateOut();
+                // Before MachineStart the current state has not been entered, and after MachineStop
+                // it has already been exited.
+                if (m_IsStart)
+                {
+                    m_CurrentState.OnStateOut();
+                }
                 m_LastStateEnum = m_CurrentState.StateEnum;
             }
-            // None clears the current state after it has been exited, and updates then do nothing.
+            // None clears the current state without entering another, and updates then do nothing.
             if (stateEnum == StateEnum.None)
             {
                 m_CurrentState = null;
                 return;
             }
-            if (m_StateMap.ContainsKey(stateEnum))
+            // Switching states starts a machine that is not started, so MachineUpdate works
+            // afterwards without MachineStart.
+            if (!m_IsStart)
             {
-                // Switching states starts a machine that was never started, so MachineUpdate works
-                // afterwards without MachineStart.
-                if (!m_IsStart)
-                {
-                    m_IsStart = true;
-                }
-                m_CurrentState = m_StateMap[stateEnum];
-                m_CurrentState.OnStateIn();
+                m_IsStart = true;
             }
-            else
-            {
-                // For an unknown enum, the old state has already received OnStateOut but remains
-                // current.
-                Debug.LogWarning("not contain " + stateEnum);
-            }
+            m_CurrentState = m_StateMap[stateEnum];
+            m_CurrentState.OnStateIn();
         }
         public virtual void BackToLastState()
         {
